Month ends, day ends, RevCentre mappings, manual adjustments, budgets, exported accounts and tax mappings can only be fetched as JSON. Anyone who wants one of these lists in a spreadsheet has to convert it by hand, because files are offered only for the Excel exports. Each of the seven lists should also be downloadable as a CSV file, at its present route name followed by Csv, with the same arguments, verb and authorization. The file needs a header line even when the list is empty, and must read the same whatever the server's regional settings. The existing JSON routes must keep answering as they do.

The comment at the top of the controller describes the present state well: an action returns the builder's result directly, as JSON text in two anonymous cases, or as a file for the Excel exports. The seven lists in question all fall into the first group. loadMonthEnds, loadDayEnds, LoadRevCentreMapping, AccountingManualAdjustments, LoadAllBudgets, loadAccountsExported and GetTaxMappings each consist of one return statement that awaits the builder and passes its result on. Nothing in them can produce an attachment.

These are flat lists that accountants compare, filter and archive, so a spreadsheet is the natural place for them. The data is already fetched by the existing builder methods; only the presentation is missing. That makes this controller a reasonable home for the work, since choosing between a JSON answer and a file answer is already something it does.

I considered following the Excel exports, where the builder produces the bytes. That needs a new builder method, and probably a new service call behind it, for each of the seven lists. CSV needs neither. The rows are in hand once the existing builder method returns, and one generic helper can lay out any of the seven row types. So I put csvFile next to getWebService and let every new action fetch its rows exactly as its JSON counterpart does.

I also considered an optional format argument on the existing actions. They declare typed results such as Task<List<RevCentreMappingModel>>, and returning a file from them means loosening that declaration for everyone who uses the JSON form. Separate routes leave the existing methods alone. The name is predictable: the present route plus Csv, so loadMonthEnds gains loadMonthEndsCsv and GetTaxMappings gains GetTaxMappingsCsv. A client switches format by changing the route and nothing else, which is why loadDayEndsCsv and AccountingManualAdjustmentsCsv are POST and the other five are GET.

The columns have to come from somewhere, and I do not want seven handwritten column lists that drift away from their models. The JSON library already used here can describe a type through its contract resolver, covering public properties as well as public fields and honouring members marked as ignored. Asking for the contract of the row type, and not looking at the first row, settles the empty case: the header is known before any row is read. The member names become the headings, in contract order. They may differ in letter case from the JSON routes if the application configures a naming policy, which is acceptable for headings.

The cast to JsonObjectContract assumes that each row type is an ordinary object or struct. The model names suggest that it is, but it still has to be checked for all seven. A row type that is itself a collection, or that has its own converter to a plain value, would not fit this helper. That is also why I leave lists of bare strings out of scope; they have no members to turn into headings.

Each row goes through JObject.FromObject with one serializer, and the cells are then read by column name. This gives a clear rule per cell. A missing or null value is an empty cell. A simple value is written as text. A nested object or list becomes compact JSON inside its cell, so nothing is silently dropped. I set the serializer to ignore reference loops, because a model that points back to its parent would otherwise make the whole download fail.

Regional settings matter for amounts and dates. With the invariant culture, a decimal of 100.50 is written as 100.50 even on a server whose own culture uses a decimal comma, where it would otherwise also collide with the separator. Dates use one fixed pattern, so midnight on 31 March 2024 becomes 2024-03-31 00:00:00, which sorts correctly and leaves no doubt about day and month. Enum members come out as their numbers, because that is what the default serializer writes for them.

Quoting follows the usual CSV convention. A cell is wrapped in double quotes only when it contains a comma, a double quote or a line break, and inner quotes are doubled. Suppose a row type has the members Name and Amount, and a row holds the name Rooms, east with 100.50. The present route gives that row as a JSON object. The new one gives a header line Name,Amount and then a line reading "Rooms, east",100.50, so the comma in the name does not shift the amount into a third column.

For the same row type and an empty list, the present route gives an empty JSON array, while the CSV route gives a file with the single line Name,Amount. Someone opening that file sees that the download worked and that there is nothing in it. An entirely empty file would look like a fault.

A null list is different from an empty one, and I do not want to present it as a file with no rows. By default the framework answers a null result with 204 No Content, so csvFile returns NoContent in that case. The two forms of a list then agree: no result stays no result, and only a real list becomes a file.

The bytes start with the UTF-8 preamble. Without it Excel tends to read a CSV file in a local code page, and accented account names come out garbled. Lines end in a carriage return and line feed, which is what spreadsheet programs expect. The content type is text/csv and each file has a fixed name with the proper extension, such as MonthEnds.csv or TaxMappings.csv, so it opens in the right program.

Every new action carries the authorization attribute and goes through getWebService, so the venue still comes from the session. The helpers are private and therefore never become endpoints. The comment at the top has to change as well, because it would otherwise claim that only the Excel exports are files. A few namespace imports are needed for text encoding, culture, sequence operators and the serializer contracts.

Tests should pin down the helper's output through one of the routes with a stubbed communication wrapper: the header for an empty list, 204 for a null one, a name containing a comma and a quote, a null member, a nested member, and a decimal and a date while the current culture uses a decimal comma. A check that the first three bytes are the UTF-8 preamble is worthwhile too. For the JSON side, one test per list confirming that the old route still returns the builder's list is enough, since those actions keep their single return statement.

@@ -3,7 +3,9 @@
  * export operations as HTTP endpoints under the "accounting" route, and does none of that work
  * itself. Each action creates a fresh AccountingWebserviceBuilder and awaits the builder method of
  * the same purpose. It returns that method's result directly, as serialized JSON text for two
- * anonymous actions, or as a file for the Excel exports. The builder receives the injected mapper
+ * anonymous actions, or as a file for the Excel exports. The actions whose route ends in Csv call
+ * the builder method of the route they are named after, and csvFile lays the returned rows out as
+ * a CSV attachment in this class. The builder receives the injected mapper
  * and an ICommunicationWrapper, which the injected factory creates from the API path configured
  * for a venue. Authorized actions take the venue from Session.SessionLordaliaVenueID through
  * getWebService. The anonymous actions at the end pass an explicit venue ID to
@@ -23,6 +25,9 @@
 using Lordalia.Domain.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Lordalia.Api.Attributes;
@@ -30,6 +35,7 @@
 using Lordalia.Api.Services.Builders;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Microsoft.AspNetCore.Authorization;
 using System.Net.NetworkInformation;
 using System.Security.Policy;
@@ -94,6 +100,59 @@
     }
 
     /// <summary>
+    /// Lays the rows out as a CSV attachment with one column per serializable member of T. T has to
+    /// be an object or struct with members of its own; lists of plain values have no columns.
+    /// </summary>
+    private IActionResult csvFile<T>(List<T> pRows, string pFileName)
+    {
+        // A null list is no result at all, so it is answered with 204 No Content and not with a
+        // file that looks like an empty list.
+        if (pRows == null)
+            return NoContent();
+
+        JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+        // The columns come from the row type instead of the first row, so an empty list still gives
+        // a header line.
+        JsonObjectContract contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(typeof(T));
+        List<string> columns = contract.Properties.Where(p => p.Readable && !p.Ignored).Select(p => p.PropertyName).ToList();
+
+        StringBuilder csv = new StringBuilder();
+        csv.Append(string.Join(",", columns.Select(column => csvField(column)))).Append("\r\n");
+        foreach (T row in pRows)
+        {
+            JObject values = JObject.FromObject(row, serializer);
+            csv.Append(string.Join(",", columns.Select(column => csvField(csvText(values[column]))))).Append("\r\n");
+        }
+
+        // The UTF-8 preamble lets Excel recognise the encoding.
+        byte[] output = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        return File(output, "text/csv", pFileName);
+    }
+
+    /// <summary>
+    /// Turns one member value into text that does not depend on the server's culture. Missing and
+    /// null values become empty text, and nested objects or lists become compact JSON.
+    /// </summary>
+    private static string csvText(JToken pToken)
+    {
+        if (pToken == null)
+            return string.Empty;
+        if (pToken is JValue value)
+            return value.ToString(value.Type == JTokenType.Date ? "yyyy-MM-dd HH:mm:ss" : null, CultureInfo.InvariantCulture);
+        return pToken.ToString(Formatting.None);
+    }
+
+    /// <summary>
+    /// Quotes a field only when it holds a separator, a quote or a line break.
+    /// </summary>
+    private static string csvField(string pText)
+    {
+        if (pText.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return pText;
+        return "\"" + pText.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// pFrom is forwarded unchanged; how it selects month ends is decided by the builder.
     /// </summary>
     [Route("loadMonthEnds")]
@@ -103,6 +162,18 @@
     public async Task<List<MonthEndDataTableModel>> loadMonthEnds(int pFrom)
     {
         return await getWebService().loadMonthEnds(pFrom);
+    }
+
+    /// <summary>
+    /// CSV download of the rows that loadMonthEnds returns for the same pFrom.
+    /// </summary>
+    [Route("loadMonthEndsCsv")]
+    [HttpGet]
+    [LordaliaAuthorize()]
+    public async Task<IActionResult> loadMonthEndsCsv(int pFrom)
+    {
+        List<MonthEndDataTableModel> rows = await getWebService().loadMonthEnds(pFrom);
+        return csvFile(rows, "MonthEnds.csv");
     }
 
     [Route("GetAccountCategories")]
@@ -143,6 +214,18 @@
     }
 
     /// <summary>
+    /// CSV download of the rows that LoadRevCentreMapping returns.
+    /// </summary>
+    [Route("LoadRevCentreMappingCsv")]
+    [HttpGet]
+    [LordaliaAuthorize()]
+    public async Task<IActionResult> LoadRevCentreMappingCsv()
+    {
+        List<RevCentreMappingModel> rows = await getWebService().LoadRevCentreMapping();
+        return csvFile(rows, "RevCentreMapping.csv");
+    }
+
+    /// <summary>
     /// A GET route, so pMonthEndID arrives in the query string, for example ?pMonthEndID=5.
     /// </summary>
     [Route("GenerateBalances")]
@@ -275,6 +358,19 @@
         return await getWebService().loadDayEnds(pFrom, pSpecialText);
     }
 
+    /// <summary>
+    /// CSV download of the rows that loadDayEnds returns. It is POST like that route, and both
+    /// arguments bind from the query string here as well.
+    /// </summary>
+    [Route("loadDayEndsCsv")]
+    [HttpPost]
+    [LordaliaAuthorize()]
+    public async Task<IActionResult> loadDayEndsCsv(int pFrom, string pSpecialText)
+    {
+        List<DayEndDataTableModel> rows = await getWebService().loadDayEnds(pFrom, pSpecialText);
+        return csvFile(rows, "DayEnds.csv");
+    }
+
     [Route("getLastDayEndDate")]
     [HttpGet]
     [LordaliaAuthorize()]
@@ -429,6 +525,19 @@
     }
 
     /// <summary>
+    /// CSV download of the rows that AccountingManualAdjustments returns. pBalances is read from the
+    /// body and the other arguments from the query string, as on that route.
+    /// </summary>
+    [Route("AccountingManualAdjustmentsCsv")]
+    [HttpPost]
+    [LordaliaAuthorize()]
+    public async Task<IActionResult> AccountingManualAdjustmentsCsv(ReportAccountingType AccountingType, int pReconID, AccountingExportBalances pBalances, DateTime pDateExported)
+    {
+        List<AccountingManualAdjustmentsModel> rows = await getWebService().AccountingManualAdjustments(AccountingType, pReconID, pBalances, pDateExported);
+        return csvFile(rows, "ManualAdjustments.csv");
+    }
+
+    /// <summary>
     /// The report rows arrive in the body, and the builder returns the workbook as bytes. File
     /// wraps those bytes with an Excel content type and a download name, so the response is an
     /// attachment instead of JSON.
@@ -535,6 +644,18 @@
     }
 
     /// <summary>
+    /// CSV download of the rows that LoadAllBudgets returns.
+    /// </summary>
+    [Route("LoadAllBudgetsCsv")]
+    [HttpGet]
+    [LordaliaAuthorize()]
+    public async Task<IActionResult> LoadAllBudgetsCsv()
+    {
+        List<SdhBudgetModel> rows = await getWebService().LoadAllBudgets();
+        return csvFile(rows, "Budgets.csv");
+    }
+
+    /// <summary>
     /// Shares its signature with GetAcountingExportParamReportData: the recon ID and export date
     /// come from the query and the balances from the body. The two routes call different builder
     /// methods.
@@ -559,6 +680,18 @@
         return await getWebService().loadAccountsExported(pFrom);
     }
 
+    /// <summary>
+    /// CSV download of the rows that loadAccountsExported returns for the same pFrom.
+    /// </summary>
+    [Route("loadAccountsExportedCsv")]
+    [HttpGet]
+    [LordaliaAuthorize]
+    public async Task<IActionResult> loadAccountsExportedCsv(int pFrom)
+    {
+        List<AccountingExportData> rows = await getWebService().loadAccountsExported(pFrom);
+        return csvFile(rows, "AccountsExported.csv");
+    }
+
     [Route("LoadCommissions")]
     [HttpGet]
     [LordaliaAuthorize]
@@ -763,6 +896,18 @@
     public async Task<List<TaxMapping>> GetTaxMappings()
     {
         return await getWebService().GetTaxMappings();
+    }
+
+    /// <summary>
+    /// CSV download of the rows that GetTaxMappings returns.
+    /// </summary>
+    [Route("GetTaxMappingsCsv")]
+    [HttpGet]
+    [LordaliaAuthorize]
+    public async Task<IActionResult> GetTaxMappingsCsv()
+    {
+        List<TaxMapping> rows = await getWebService().GetTaxMappings();
+        return csvFile(rows, "TaxMappings.csv");
     }
 
     [Route("GetTaxes")]
